A stress-strain curve should end exactly at its failure point, but two kinds do not when the yield strain is at or beyond the failure strain. The parabola-rectangle curve reports the full yield stress as its failure stress even though the parabola has not reached it at the failure strain. The bilinear curve follows the line to an unreached yield point and stops short of the failure stress it was given. In both cases `FailurePoint` and `StressAt(FailureStrain)` disagree. A parabola with no yield strain should stay a plain rectangle and never yield NaN.

The base curve answers `StressAt` by returning zero for strains at or below nothing and above `FailureStrain`, and otherwise asks the derived kind for `StressUpToFailure`. The class promises a curve "from the origin to its failure point". So any reader of `FailurePoint` expects that the stress at the failure strain is the failure point's stress. The plain linear kind keeps that promise trivially. The two kinds with a yield point keep it only when the yield strain lies strictly before the failure strain.

The parabola-rectangle constructor builds its failure point as the failure strain paired with `yieldPoint.Stress`, and never asks what the parabola gives there. `StressUpToFailure` caps `share` at one, so the yield stress is reached only at the yield strain. Take a yield point of 0.002 and 20 MPa with a failure strain of 0.0015. Today `FailurePoint.Stress` says 20 MPa. `StressAt(0.0015)` gives a share of 0.75 and 20 × (1 − 0.0625) = 18.75 MPa. Anything that reads the failure point, such as a check of the ultimate stress or a plot that draws the end marker, disagrees with the curve itself.

I want the parabola's formula in one place that both the constructor and `StressUpToFailure` use. Then the failure point is, by construction, the curve's own stress at the failure strain. The constructor can call a static helper inside its `base(...)` argument. With the example, the failure point becomes 0.0015 and 18.75 MPa. The ordinary case is unchanged: when the failure strain is beyond the yield strain the share is capped at one, so the failure stress is still the yield stress.

Moving the formula into the constructor exposes a case that was harmless before. With a yield strain of zero, `StressUpToFailure` today only ever divides a positive strain by zero. That gives infinity, `Math.Min` caps it to one, and the result is the yield stress, so the curve is a rectangle. At construction, though, a failure strain of zero over a yield strain of zero is NaN, and `Math.Min` passes NaN through. So the helper returns the yield stress outright when the yield strain is zero or less. That keeps the rectangle for a zero yield strain without any division. I also clamp the share below at zero. Then a failure strain of zero gives a failure point at zero stress, and a negative one cannot produce a negative stress. `StressAt` never calls the formula for such strains, so only the reported failure point sees this.

The bilinear kind takes its failure point from the caller, so there I cannot recompute the point; the curve must be made to reach it. Today `StressUpToFailure` goes along the origin-to-yield line whenever the strain is at or below the yield strain. If the yield strain is at or beyond the failure strain, that branch covers the whole range. Take a yield point of 0.0025 and 500 MPa with a failure point of 0.002 and 540 MPa. Today the stress at 0.002 is 400 MPa, and at 0.001 it is 200 MPa. The given failure stress is never reached, and the second segment is never used. A yield point the material never reaches carries no meaning for the shape. So in that case the curve becomes the straight line from the origin to the failure point: 540 MPa at 0.002 and 270 MPa at 0.001. I use "at or beyond" and not "beyond" because equal strains leave today's curve at the yield stress at the failure strain, and the failure stress is never reached there either.

I considered the alternative suggested by the parabola fix: clip the bilinear yield point onto the failure strain, or report the failure point from the first line. That would quietly override a failure stress the caller chose, for instance the reinforcement's ultimate stress. The parabola's failure stress, by contrast, was always derived and never given, so deriving it correctly is the honest fix there. Respecting the given point for bilinear and deriving the point for parabola-rectangle follows from who owns each value.

The derived kinds elsewhere that inherit from the base are probably unaffected. They override `StressUpToFailure` themselves and do not touch these two constructors. The concrete material builds its parabola-rectangle from a peak strain and an ultimate strain. For the usual values the ultimate strain is the larger, so its failure point is unchanged. The reinforcement's bilinear curve likewise keeps its shape whenever its yield strain is below its failure strain. The doc comments need updating: the base class gains the statement that the stress at the failure strain is always the failure stress, and both kinds describe what happens when the yield point lies at or beyond failure.

Tests should pin down four things. First, the parabola-rectangle example above: the failure stress of 18.75 MPa must equal `StressAt` at the failure strain. Second, a zero yield strain gives the full yield stress at any positive strain up to failure, with no NaN in the failure point. Third, the bilinear example reaches 540 MPa at the failure strain and gives 270 MPa at half of it. Fourth, the ordinary bilinear and parabola-rectangle cases keep their present values at the yield strain and the failure strain.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A curve of stress against strain from the origin to its failure point, in magnitudes. Beyond
-    /// the failure strain, and at no strain, it carries no stress.
+    /// the failure strain, and at no strain, it carries no stress. At the failure strain it always
+    /// carries the failure point's stress.
     /// </summary>
     internal class IStressStrainCurve_Implementation : INativeWrapper, IStressStrainCurve
     {
@@ -34,15 +35,22 @@
         }
     }
 
-    /// <summary>Straight to the yield point, then straight to the failure point.</summary>
+    /// <summary>
+    /// Straight to the yield point, then straight to the failure point. A yield point at or beyond the
+    /// failure strain is never reached, so the curve then runs straight from the origin to the failure point.
+    /// </summary>
     internal class IBilinearStressStrainCurve_Implementation : IStressStrainCurve_Implementation, IBilinearStressStrainCurve
     {
         public IBilinearStressStrainCurve_Implementation(IStressStrainPoint yieldPoint, IStressStrainPoint failurePoint) : base(failurePoint) { YieldPoint = yieldPoint; }
 
         public IStressStrainPoint YieldPoint { get; }
 
-        protected override Pressure StressUpToFailure(Strain strain) =>
-            strain.Ratio <= YieldPoint.Strain.Ratio ? OnLine(Origin, YieldPoint, strain) : OnLine(YieldPoint, FailurePoint, strain);
+        protected override Pressure StressUpToFailure(Strain strain)
+        {
+            if (YieldPoint.Strain.Ratio >= FailureStrain.Ratio)
+                return OnLine(Origin, FailurePoint, strain);
+            return strain.Ratio <= YieldPoint.Strain.Ratio ? OnLine(Origin, YieldPoint, strain) : OnLine(YieldPoint, FailurePoint, strain);
+        }
     }
 
     /// <summary>Straight from the origin to the failure point.</summary>
@@ -51,18 +59,27 @@
         public ILinearStressStrainCurve_Implementation(IStressStrainPoint failurePoint) : base(failurePoint) { }
     }
 
-    /// <summary>A parabola rising to the yield point, then flat at the yield stress to the failure strain.</summary>
+    /// <summary>
+    /// A parabola rising to the yield point, then flat at the yield stress to the failure strain. If the
+    /// failure strain comes before the yield strain, the curve and its failure point end on the parabola.
+    /// A yield point at no strain gives a plain rectangle.
+    /// </summary>
     internal class IParabolaRectangleStressStrainCurve_Implementation : IStressStrainCurve_Implementation, IParabolaRectangleStressStrainCurve
     {
         public IParabolaRectangleStressStrainCurve_Implementation(IStressStrainPoint yieldPoint, Strain failureStrain)
-            : base(new IStressStrainPoint_Implementation(failureStrain, yieldPoint.Stress)) { YieldPoint = yieldPoint; }
+            : base(new IStressStrainPoint_Implementation(failureStrain, ParabolaStress(yieldPoint, failureStrain))) { YieldPoint = yieldPoint; }
 
         public IStressStrainPoint YieldPoint { get; }
 
-        protected override Pressure StressUpToFailure(Strain strain)
+        protected override Pressure StressUpToFailure(Strain strain) => ParabolaStress(YieldPoint, strain);
+
+        /// <summary>The stress on the parabola up to the yield point and flat beyond it.</summary>
+        private static Pressure ParabolaStress(IStressStrainPoint yieldPoint, Strain strain)
         {
-            double share = System.Math.Min(strain.Ratio / YieldPoint.Strain.Ratio, 1);
-            return Pressure.FromMegapascals(YieldPoint.Stress.Megapascals * (1 - (1 - share) * (1 - share)));
+            if (yieldPoint.Strain.Ratio <= 0)
+                return yieldPoint.Stress;
+            double share = System.Math.Max(0, System.Math.Min(strain.Ratio / yieldPoint.Strain.Ratio, 1));
+            return Pressure.FromMegapascals(yieldPoint.Stress.Megapascals * (1 - (1 - share) * (1 - share)));
         }
     }
 
